An element's displayed image only follows its state once the enabled image has been set. Giving a disabled or mouse-over image alone, or replacing one later, leaves the shown image stale until the next state event, or for good. Setting the enabled image also shows it on a disabled or hovered element. Whichever image is set, the element should immediately show the right image for its current state and keep tracking it.

Today only EnabledImageSourceProperty is registered with a change callback; the disabled and mouse-over properties are registered with null metadata. So OnEnabledImageSourceChanged is the single entry point to the state tracking, and an element that receives only one of the other two images never gets its handlers. Even with tracking running, replacing a state image does nothing visible until IsEnabledChanged, MouseEnter or MouseLeave fires. The callback has its own gap too: it writes eventArgs.NewValue into the computed property without asking whether the element is disabled or under the mouse.

Take an already disabled element that gets DisabledImageSource = grey and then EnabledImageSource = blue. Under the present lines the first assignment changes nothing shown, and the second puts blue into ImageSource, where it stays until some event arrives. With the new lines the first assignment shows grey, and the second chooses again by state and keeps grey. Another case is an enabled element under the mouse whose MouseOverImageSource goes from red to green: today red stays until the pointer leaves and comes back, while afterwards green appears at once.

The selection rule already exists in SetImageSource, which the events use, so I call that from the property callbacks instead of writing a second rule there. A property has its new value by the time its callback runs, so reading it back inside SetImageSource is safe. I considered copying the new value for each property only when the matching state applies, but that would repeat the priority between disabled and mouse-over and the fallback to the enabled image. The subscription code moves into a shared TrackElementState. Its remove-then-add pattern matters more now, because one element will commonly pass through it three times, and it still ends with one subscription per event.

One compatibility point decides the shape. The enabled image goes through Guard.CheckTrue and insists on a UIElement, but the other two have no callback today, so this class accepts them on any dependency object. Sharing the guarded callback would make such an assignment newly fail. I therefore give the two state images their own callback, which simply leaves objects that are not a UIElement alone, and keep the guard where it is. Each registration also gets its own PropertyMetadata instance, since metadata is sealed once a property is registered with it.

Tests should set the three images in different orders on a disabled element and expect the disabled image each time. They should also set only the disabled image, toggle IsEnabled, and expect that image while disabled and null while enabled. Clearing the disabled image on a disabled element should bring the enabled one back immediately. Finally, setting a state image on a plain DependencyObject should still pass quietly, whereas the enabled image should still be refused there. The header and the nearby comments describe the old limitation, so they have to change as well.

@@ -1,11 +1,9 @@
 /*
  * Registers attached image properties for an element's enabled, disabled and mouse-over states,
  * plus a text value, and keeps a computed read-only ImageSource in step with the element's state.
- * Setting EnabledImageSource copies the new value straight into the computed property. It also
- * subscribes the element to IsEnabledChanged, MouseEnter and MouseLeave, and each of those events
- * picks the image again through SetImageSource. Only EnabledImageSource has a change callback, so
- * setting the disabled or mouse-over image alone attaches no handlers and leaves the shown image
- * unchanged until one of those events fires.
+ * Setting any of the three images picks the shown image at once through SetImageSource: disabled
+ * first, then mouse-over, with the enabled image as the fallback. It also subscribes the element
+ * to IsEnabledChanged, MouseEnter and MouseLeave, and each of those events picks the image again.
  */
 using System;
 using System.Windows;
@@ -31,25 +29,40 @@
             Type ownerType = typeof(ImageSourcesViaText);
             Type imageSourceType = typeof(ImageSource);
             ImageSourcePropertyKey = DependencyProperty.RegisterAttachedReadOnly("ImageSource", imageSourceType, ownerType, null);
-            // The change callback sits on the enabled image alone, so EnabledImageSource must be
-            // set for the state tracking to start.
+            // Each image has a change callback, so any one of them starts the state tracking and
+            // they can be set in any order.
             var metadata = new PropertyMetadata(null, new PropertyChangedCallback(OnEnabledImageSourceChanged));
             EnabledImageSourceProperty = DependencyProperty.RegisterAttached("EnabledImageSource", imageSourceType, ownerType, metadata);
-            DisabledImageSourceProperty = DependencyProperty.RegisterAttached("DisabledImageSource", imageSourceType, ownerType, null);
-            MouseOverImageSourceProperty = DependencyProperty.RegisterAttached("MouseOverImageSource", imageSourceType, ownerType, null);
+            var disabledMetadata = new PropertyMetadata(null, new PropertyChangedCallback(OnStateImageSourceChanged));
+            DisabledImageSourceProperty = DependencyProperty.RegisterAttached("DisabledImageSource", imageSourceType, ownerType, disabledMetadata);
+            var mouseOverMetadata = new PropertyMetadata(null, new PropertyChangedCallback(OnStateImageSourceChanged));
+            MouseOverImageSourceProperty = DependencyProperty.RegisterAttached("MouseOverImageSource", imageSourceType, ownerType, mouseOverMetadata);
             TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), ownerType, null);
         }
 
         private static void OnEnabledImageSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             Guard.CheckTrue(dependencyObject is UIElement, "dependencyObject");
-            var uiElement = (UIElement)dependencyObject;
-            // The new enabled image is shown at once, whatever the element's current enabled or
-            // mouse-over state; the state-specific image is chosen at the next tracked event.
-            uiElement.SetValue(ImageSourcePropertyKey, eventArgs.NewValue);
+            TrackElementState((UIElement)dependencyObject);
+        }
 
-            // Removing before adding keeps exactly one subscription per element when the enabled
-            // image is set repeatedly; removing a handler that was never attached has no effect.
+        /// <summary>
+        /// Serves the disabled and mouse-over images. Unlike the enabled image, these are accepted
+        /// on any object; one that is not a UIElement has no state to track and is left alone.
+        /// </summary>
+        private static void OnStateImageSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs unused)
+        {
+            var uiElement = dependencyObject as UIElement;
+            if (uiElement != null)
+                TrackElementState(uiElement);
+        }
+
+        private static void TrackElementState(UIElement uiElement)
+        {
+            SetImageSource(uiElement);
+
+            // Removing before adding keeps exactly one subscription per element however many images
+            // are set and how often; removing a handler that was never attached has no effect.
             uiElement.IsEnabledChanged -= OnIsEnabledChanged;
             uiElement.MouseEnter -= OnMouseEnterOrLeave;
             uiElement.MouseLeave -= OnMouseEnterOrLeave;
